When starting, committing or rolling back a transaction fails, the adapter is left half-finished. After a failed commit or rollback it still holds the dead transaction and its open connection, so later queries keep running against it. After a failed start, the connection stays open and the adapter stays marked as in use, as it also does when a transaction ends without running any query.

An adapter should come out of every ended or never-started transaction closed, detached and free for reuse. The caller still gets the error, and work from a failed commit is undone. A refused second start must not disturb the transaction already running.

The class comment promises that Commit and Rollback force the connection closed and detach the transaction. The code keeps that promise only when the server call succeeds. In both methods Close(true), the reset of _transaction and the reset of _command.Transaction come after the call, with nothing to protect them. If _transaction.Commit() throws, none of the three happens.

The consequences outlast the one error. _transaction stays non-null, and Close without bypass refuses to close a connection while a transaction is set, so the ordinary close no longer has any effect. If the session behind the transaction is gone, Rollback offers no way out either: its own server call throws and skips the same cleanup. Every later attempt repeats this, and the adapter never recovers.

Begin has a smaller version of the same gap. It opens the connection and then asks for a transaction. If BeginTransaction throws, the connection has been opened for nothing and nobody closes it. InUse is not touched either, although the class comment says that clearing it is how the pool learns that an adapter is free. DB creates adapters with InUse already true, so one whose Begin fails probably stays taken for good. The same applies to a Begin followed directly by Commit or Rollback, because today only a query clears the flag.

I want one place that ends a transaction, called from a finally in both Commit and Rollback. It closes with bypass, then clears the field, the command's transaction and InUse. Those steps sit in a finally of their own, so a close that throws on a broken connection still cannot leave the stale transaction behind. In that case the close error would replace the first one, which I accept because the caller gets an exception either way. InUse goes last, since another thread could take the adapter as soon as it turns false.

Take a Begin that succeeds, followed by a Commit the server rejects. At present the caller gets the exception, _transaction still holds the rejected transaction, and the connection is left open. With the new code the caller gets the same exception, but _transaction is null, the connection is closed and InUse is false. The next query opens a fresh connection and runs outside any transaction. For the simple case of Begin then Commit with no query between them, the commit succeeds both ways, but InUse goes from staying true to ending false.

The real choice is what a failed commit means. I could keep the transaction alive so that the caller may retry or roll back, which is what happens today on a healthy connection. That leaves the adapter stuck whenever the caller does neither, and it contradicts the class comment, which already counts Commit as an end. Closing the connection rolls back anything pending, so the work is undone just as an explicit rollback would do it. A Rollback call after the failed Commit then finds _transaction null and does nothing, which is harmless.

The cost is that calling Commit a second time after a failure also does nothing, and it does so silently, where today it would try again. The first exception is therefore the only signal that the work was lost. I think that is the right contract, but the code in DB that calls Commit still has to be checked for a retry. It is also worth checking there that a late Rollback cannot reach an adapter that has meanwhile been handed to someone else.

Begin needs different treatment from the other two. If it is called while a transaction is already running, the library probably refuses a second one on the same connection, and the assignment to _transaction is never reached. Forcing the connection closed at that point would destroy the first caller's work over a mistake in the second call. So the failure path uses the ordinary Close, which leaves the connection alone while a transaction is set, and it clears InUse only when _transaction is null. The exception is rethrown unchanged with a bare throw.

I keep the Open call at the start of Commit and Rollback, but inside the protected part. If the connection has dropped and cannot be reopened, that call is what throws, and the adapter has to be released then too. On the success path the order stays as it is now: server call, close, detach. The comments that describe when the forced close happens and what the class guarantees have to cover failure as well.

Tests need a way to make the server call fail, most simply by ending the session from a second connection between Begin and Commit. They should pin down that the exception reaches the caller, that InUse is false afterwards, and that a following ExecuteScalar works on the same adapter. The same check belongs on Rollback. Begin against an unreachable server should throw and leave InUse false. A second Begin during a running transaction should throw, and the first transaction should still commit its work.

@@ -2,8 +2,10 @@
  * Wraps one Firebird connection and one reusable command for DB's query calls. Each query opens
  * the connection if needed, runs on the current transaction when one is set, then closes the
  * connection unless a transaction is open and clears InUse, which is how DB's pool learns the
- * adapter is free. Begin keeps the connection open until Commit or Rollback, which force it closed
- * and detach the transaction.
+ * adapter is free. Begin keeps the connection open until Commit or Rollback, which force it closed,
+ * detach the transaction and clear InUse even when the server call fails; a failed Commit thus
+ * undoes the work. A failed Begin closes the connection and clears InUse as well, unless an
+ * earlier transaction is still open.
  */
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -50,9 +52,29 @@
         private void Close(bool bypass=false)
         {
             // An open transaction keeps the connection open between calls; bypass forces the close
-            // after commit or rollback.
+            // after commit or rollback, successful or not.
             if ((_connection.State == ConnectionState.Open && _transaction == null) || bypass)
                 _connection.Close();
+        }
+
+        /// <summary>
+        /// Closes the connection, which undoes any work not committed, and frees the adapter.
+        /// </summary>
+        private void EndTransaction()
+        {
+            try
+            {
+                Close(true);
+            }
+            finally
+            {
+                _transaction = null;
+                // Detaching the transaction from the shared command keeps later queries from using
+                // the finished transaction.
+                _command.Transaction = null;
+                // Last, because the pool may hand the adapter out as soon as this is false.
+                InUse = false;
+            }
         }
 
         private void ResetConnection()
@@ -142,21 +164,33 @@
 
         internal void Begin()
         {
-            Open();
-            _transaction = _connection.BeginTransaction(); 
+            try
+            {
+                Open();
+                _transaction = _connection.BeginTransaction();
+            }
+            catch
+            {
+                // A transaction that was already open keeps its connection and its adapter.
+                Close();
+                if (_transaction == null) InUse = false;
+                throw;
+            }
         }
 
         internal void Commit()
         {
             if (_transaction != null)
             {
-                Open();
-                _transaction.Commit();
-                Close(true);
-                _transaction = null;
-                // Detaching the transaction from the shared command keeps later queries from using
-                // the finished transaction.
-                _command.Transaction = null;
+                try
+                {
+                    Open();
+                    _transaction.Commit();
+                }
+                finally
+                {
+                    EndTransaction();
+                }
             }
         }
 
@@ -164,11 +198,15 @@
         {
             if (_transaction != null)
             {
-                Open();
-                _transaction.Rollback();
-                Close(true);
-                _transaction = null;
-                _command.Transaction = null;
+                try
+                {
+                    Open();
+                    _transaction.Rollback();
+                }
+                finally
+                {
+                    EndTransaction();
+                }
             }
         }
     }
